Streams enter and leave the mixer at full level from one block to the next, so starting or stopping a sound that isn't at a zero crossing makes an audible click, and one piece of music can't be blended into another. Let callers of BassNetMixer give AddStream and RemoveStream a fade length in seconds. A stream fading out should keep playing until it is silent and then leave on its own, and callers need HasStream to tell when it has gone. Re-adding a stream mid-fade should bring it back without a jump. Calls without a length must behave as they do today.

Membership in the mix is all or nothing today. AddStream puts the stream in `_streams` if it is not there yet, RemoveStream takes it out of `_streams` and `_failed`, and Mix copies the list under the lock at the start of each block. A stream is therefore fully in one block and absent from the next. If its last sample in a block is 0.8, its contribution to the following sample is 0, and that step is heard as a click.

A caller cannot do this well from outside. In the inner loop of AddInto, `volume` is one value for every frame, probably read once per block from the stream's own attribute. A fade driven through that attribute would move in steps the size of a block. It would also overwrite the volume somebody chose for the stream, which would then have to be restored. The mixer is the only place that sees every output frame, so the fade belongs here as a separate gain multiplied onto the volume.

I want overloads of AddStream and RemoveStream that take seconds, and I want the existing signatures to stay. AudioVideoManager builds the mixer with `new Audio.Wave.BassNet.Synths.BassNetMixer(this)`, and neither that constructor call nor the one-argument methods need to change. The class implements IMixer, and I leave that interface alone. Code that only holds an IMixer will probably need the concrete type to use a fade. Widening the interface would be a separate decision, because it touches other files.

The state is a small private Fade object per stream, kept in a dictionary under the same lock as the list. It holds the gain it starts from, the target, the length in seconds and the time elapsed. A stream with no entry has gain 1. I count seconds rather than frames because a fade-in can be requested before the output stream exists, and the rate may be different by the time it does. With seconds, each block adds its frames divided by the current `SampleRate`, and the length stays right.

Inside Mix I read the gains in the same locked section that copies the list. For each stream I take the gain at the start of the block, advance the fade by the block's duration, and take the gain again. AddInto then runs linearly from the first value to the second across the output frames. Looking the fade up later, just before each stream is mixed, would leave a gap: a plain RemoveStream on another thread could delete the entry in between, and a stream at gain 0.2 would play that block at full level.

Advancing the fade at the start of the block also helps calls that arrive while the block is being mixed. They see the gain the block will end on, so a new fade continues exactly where the samples leave off. It also means elapsed time does not depend on whether the stream delivered anything. A stream that throws or runs short while fading out still reaches the end of its fade and leaves, instead of staying in the list for good.

Removal happens after the stream's turn in the block, including after the catch. If it happened before, the failure path could put the stream back into `_failed` once it had left, and the entry would linger. Doing it afterwards also gives HasStream a useful meaning for fade-outs: when it returns false at the end of one, the mixer has finished pulling from that stream, so its owner can free it. The owner must not free it earlier, and the comment on RemoveStream should say so.

Take a 48000 Hz output, blocks of 512 frames and a stream holding a constant 0.8 at volume 1. Today, after RemoveStream, the next block that copies the list contains nothing of it, so the contribution goes from 0.8 to 0 between two neighbouring frames. With RemoveStream(stream, 0.5), each block covers about 0.010667 s. The first one runs from gain 1 to about 0.97867, and frame 256 of it contributes roughly 0.7915. After 46 blocks the gain is about 0.0187. The 47th takes it to 0, and the stream is then dropped, about 0.5013 s after the fade began.

That example also shows a rounding I accept: a fade ends on a block boundary. In the last block the ramp stretches over the whole block instead of stopping partway through, and a fade shorter than one block becomes one block long. The line stays continuous, which is what prevents the click, and the alternative is a per-frame clamp in the innermost loop for a difference of at most one block.

Re-adding matters as well. With the present check, AddStream on a stream that is still listed does nothing, so a stream on its way out would carry on fading and vanish despite the call. In the example above, after 23 blocks the gain is about 0.509. AddStream(stream, 0.5) at that point should ramp from 0.509 up to 1, and the one-argument call should return it to full level immediately. A stream already at full level has nothing to fade and is left as it is. Asking twice for a fade-out restarts it from the gain reached, over the new length.

Stopping needs care, because fades only move when Mix runs. If `StreamId` is 0 there is no output to fade, so RemoveStream with a length removes the stream immediately. If Stop arrives in the middle of a fade-out, the stream would otherwise stay listed and finish its fade audibly after a later Start, which nobody wants. So Stop removes every stream that was on its way out. Fade-ins can wait and continue. If the output exists but isn't being played, a fade-out simply waits until blocks are pulled again.

The lock is a plain C# monitor, which is re-entrant, so the fading RemoveStream and Stop can call the one-argument RemoveStream while holding it. In Stop I take the lock only after BASS_StreamFree has returned. Mix takes the same lock, and holding it while BASS might be waiting for the callback to finish would risk a deadlock. Dispose clears the fades together with the list.

Streams without a fade must sound the same as before. Their gain pair is 1 and 1, so the ramp is 1 plus a zero difference, and multiplying the volume by exactly 1 changes no float. The source is still read at silent gain too, so a fade-in begins at the start of the material and keeps moving through it. The ramp is indexed by output frame, so a source at another rate or with one channel fades over the same time as any other.

Tests should drive Mix with a constant stream and check several things. Neighbouring output frames should never differ by more than the ramp slope, including across block edges. HasStream should turn false after 47 blocks in the case above. A re-add halfway should continue from the current gain. A stream that throws during its fade-out should still leave. Removing with a length while stopped, or stopping mid-fade, should take the stream out at once. Finally, output with no fades in play should match the present samples exactly.

@@ -24,6 +24,11 @@
         private readonly AudioVideoManager _audioVideo;
         private readonly List<IWaveStream> _streams = new();
         private readonly HashSet<IWaveStream> _failed = new();
+        /// <summary>
+        /// The fade of each stream on its way in or out. A stream without an entry plays at its
+        /// plain volume. Every key is also in the stream list.
+        /// </summary>
+        private readonly Dictionary<IWaveStream, Fade> _fades = new();
         private readonly object _lock = new();
         /// <summary>
         /// The callback delegate is kept in a field so it lives as long as the stream that calls
@@ -74,12 +79,31 @@
             if (!Bass.BASS_StreamFree(StreamId) && Bass.BASS_ErrorGetCode() != BASSError.BASS_ERROR_HANDLE)
                 ZContexts.Warning(Log, "[BASS] freeing mixer stream {id} failed: {error}", StreamId, Bass.BASS_ErrorGetCode());
             StreamId = 0;
-        }
-
-        public void AddStream(IWaveStream stream)
-        {
-            lock (_lock)
+            // No more blocks come to finish a fade-out, so the streams on their way out leave now.
+            lock (_lock)
+            {
+                foreach (var stream in _streams.ToArray())
+                    if (_fades.TryGetValue(stream, out var fade) && fade.To == 0f) RemoveStream(stream);
+            }
+        }
+
+        public void AddStream(IWaveStream stream) => AddStream(stream, 0);
+
+        /// <summary>
+        /// Adds the stream and raises it from silence to its volume over the given seconds. A
+        /// stream that is still fading goes on from the gain it has reached. Without a positive
+        /// length it plays at its volume at once.
+        /// </summary>
+        public void AddStream(IWaveStream stream, double fadeSeconds)
+        {
+            lock (_lock)
+            {
+                var from = 0f;
                 if (!_streams.Contains(stream)) _streams.Add(stream);
+                else from = GainOf(stream);
+                if (fadeSeconds > 0 && from < 1f) _fades[stream] = new Fade(from, 1f, fadeSeconds);
+                else _fades.Remove(stream);
+            }
         }
 
         public void RemoveStream(IWaveStream stream)
@@ -88,6 +112,58 @@
             {
                 _streams.Remove(stream);
                 _failed.Remove(stream);
+                _fades.Remove(stream);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the stream to silence over the given seconds and then removes it. It is still
+        /// pulled until HasStream returns false, so it must not be freed before that. Without a
+        /// positive length, or while the mixer is stopped, it is removed at once.
+        /// </summary>
+        public void RemoveStream(IWaveStream stream, double fadeSeconds)
+        {
+            lock (_lock)
+            {
+                if (!_streams.Contains(stream)) return;
+                if (StreamId != 0 && fadeSeconds > 0) _fades[stream] = new Fade(GainOf(stream), 0f, fadeSeconds);
+                else RemoveStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// True while the stream is registered, which includes the time it takes to fade out.
+        /// </summary>
+        public bool HasStream(IWaveStream stream)
+        {
+            lock (_lock) return _streams.Contains(stream);
+        }
+
+        // GainOf and AdvanceFade are called with the lock held.
+        private float GainOf(IWaveStream stream) => _fades.TryGetValue(stream, out var fade) ? fade.Gain : 1f;
+
+        /// <summary>
+        /// Moves the stream's fade on by one block and returns the gains the block starts and ends
+        /// with.
+        /// </summary>
+        private (float From, float To) AdvanceFade(IWaveStream stream, int frames)
+        {
+            if (!_fades.TryGetValue(stream, out var fade)) return (1f, 1f);
+            var from = fade.Gain;
+            fade.Elapsed += (double)frames / SampleRate;
+            return (from, fade.Gain);
+        }
+
+        /// <summary>
+        /// Drops the stream's fade once it has run its length, and the stream too if it faded out.
+        /// </summary>
+        private void EndFade(IWaveStream stream)
+        {
+            lock (_lock)
+            {
+                if (!_fades.TryGetValue(stream, out var fade) || fade.Elapsed < fade.Seconds) return;
+                if (fade.To == 0f) RemoveStream(stream);
+                else _fades.Remove(stream);
             }
         }
 
@@ -112,12 +188,20 @@
             if (_mix.Length < count) _mix = new float[count];
             Array.Clear(_mix, 0, count);
             IWaveStream[] streams;
-            lock (_lock) streams = _streams.ToArray();
-            foreach (var stream in streams)
-            {
+            (float From, float To)[] gains;
+            // The gains are taken together with the list, so a call from another thread cannot
+            // change the level of a block that has begun.
+            lock (_lock)
+            {
+                streams = _streams.ToArray();
+                gains = Array.ConvertAll(streams, s => AdvanceFade(s, frames));
+            }
+            for (var n = 0; n < streams.Length; n++)
+            {
+                var stream = streams[n];
                 try
                 {
-                    AddInto(stream, frames);
+                    AddInto(stream, frames, gains[n]);
                 }
                 catch (Exception e)
                 {
@@ -127,6 +211,8 @@
                     lock (_lock) first = _failed.Add(stream);
                     if (first) ZContexts.Error(Log, e, "[BASS] mixing {stream} failed", stream);
                 }
+                // A stream that failed still ends its fade, so it cannot get stuck on its way out.
+                EndFade(stream);
             }
             // Summed streams can go past full scale, so each sample is clamped to the range -1 to
             // 1.
@@ -142,9 +228,10 @@
         /// <summary>
         /// Pulls one stream's frames for this block, at its own rate and channel count, and adds
         /// them to the stereo mix. A stream whose handle went away with the device is freed so the
-        /// next block creates it again.
-        /// </summary>
-        private void AddInto(IWaveStream stream, int frames)
+        /// next block creates it again. The fade gain runs evenly from its first to its second
+        /// value over the block.
+        /// </summary>
+        private void AddInto(IWaveStream stream, int frames, (float From, float To) gain)
         {
             // EnsureStream is called each block, so the stream gets a handle again after
             // FreeStream.
@@ -179,6 +266,7 @@
                 if (i >= gotFrames) break;
                 var next = Math.Min(i + 1, gotFrames - 1);
                 var t = (float)(at - i);
+                var level = volume * (gain.From + (gain.To - gain.From) * f / frames);
                 for (var c = 0; c < Channels; c++)
                 {
                     // A mono source feeds both sides, and a source with more than two channels
@@ -186,7 +274,7 @@
                     var sc = Math.Min(c, chans - 1);
                     var a = _source[i * chans + sc];
                     var b = _source[next * chans + sc];
-                    _mix[f * Channels + c] += (a + (b - a) * t) * volume;
+                    _mix[f * Channels + c] += (a + (b - a) * t) * level;
                 }
             }
         }
@@ -194,8 +282,33 @@
         public override void Dispose()
         {
             Stop();
-            lock (_lock) _streams.Clear();
+            lock (_lock)
+            {
+                _streams.Clear();
+                _fades.Clear();
+            }
             base.Dispose();
+        }
+
+        /// <summary>
+        /// A straight run from one gain to another. It is timed in seconds, so it keeps its length
+        /// when the mixer starts again at another rate.
+        /// </summary>
+        private sealed class Fade
+        {
+            public readonly float From;
+            public readonly float To;
+            public readonly double Seconds;
+            public double Elapsed;
+
+            public Fade(float from, float to, double seconds)
+            {
+                From = from;
+                To = to;
+                Seconds = seconds;
+            }
+
+            public float Gain => From + (To - From) * (float)Math.Min(1.0, Elapsed / Seconds);
         }
     }
 }
